The Windows 8 and Windows 8.1 checks each work out by hand, in several branches, whether a version reaches a threshold, and the two differ only in the minor number. Make each threshold readable at a glance, with the same answer for every version.

IsWindows8OrLater and IsWindows81OrLater both take a Version apart and compare its pieces by hand. Each returns false for a major of 5 or less, returns true for a major above 6, and then settles major 6 with a test on the minor: greater than 1 in one method, greater than 2 in the other. The real thresholds, 6.2 and 6.3, appear only in comments or have to be worked out from three return statements. The two ladders are otherwise identical, so a correction to one is easily forgotten in the other.

The value is already a System.Version, and that type has ordering operators that compare major first, then minor, then build. Writing the condition as version >= new Version(6, 2), and likewise with 6.3, states the threshold directly and leaves no ladder to duplicate. I considered a shared private helper taking major and minor, but it would only re-implement an ordering the framework already supplies. The cost is one small Version object per call, which is negligible for a check like this.

The detail to get right is the build. A two-part Version leaves its build undefined, stored as -1, so new Version(6, 2) is the lowest possible 6.2. A caller passing a bare 6.2 compares equal and passes, and a 6.2 with any build, including 0, compares higher and passes too. A high build cannot lift a lower minor, because the minor is decided first. The fallback assignment from GetWindowsVersion still runs before the comparison.

For 6.1.7601, the present Windows 8 check reaches the minor test, finds that 1 is not above 1 and returns false; the new comparison also gives false. For 6.2.9200 the Windows 8 check is true and the 8.1 check false, both before and after. Tests should pin down 5.2, 6.1 with a large build, bare 6.2 and 6.3, 6.2.0 and 6.3.0, and 10.0 against both methods.

@@ -43,17 +43,8 @@
 			{
 				version = GetWindowsVersion();
 			}
-			// Any major of 5 or less is rejected and any major above 6 is accepted. Within major
-			// 6, 6.2 passes and 6.1 fails.
-			if (version.Major <= 5)
-			{
-				return false;
-			}
-			if (version.Major > 6)
-			{
-				return true;
-			}
-			return version.Minor > 1;
+			// A two-part Version sorts below every build of the same release, so all of 6.2 passes.
+			return version >= new Version(6, 2);
 		}
 	
 		public static bool IsWindows81OrLater(Version version = null)
@@ -62,16 +53,8 @@
 			{
 				version = GetWindowsVersion();
 			}
-			if (version.Major <= 5)
-			{
-				return false;
-			}
-			if (version.Major > 6)
-			{
-				return true;
-			}
-			// Within major 6, only minor 3 and above pass.
-			return version.Minor > 2;
+			// Every build of 6.3 passes, as does any higher version.
+			return version >= new Version(6, 3);
 		}
 	
 		public static bool IsWindows10OrLater(Version version = null)
